The Add Global button only ever adds launch entries for global profiles that have none. When a global profile is deleted or renamed, its old launch entry stays in the list for good. The only way to clean it up is to find each one by eye and delete it.

When Add Global runs, it should also notice entries that point at a global profile that no longer exists. It should name them and offer to remove them. Menu entries, which legitimately have no global profile, must never be offered. Nothing should be removed unless the user agrees.

Today AddGlobal asks one Yes/No question. On Yes it walks GlobalPList, and for every profile name that no entry's GlobalProfile matches (ignoring case) it creates a new ProgramLaunch with Name and GlobalProfile set to that name. The variable pl ends up holding the last entry added. If pl is not null, the list is rebound and pl is selected; otherwise nothing else happens. The matching only runs in one direction: profile to entry. Nothing asks the reverse question, whether each entry's profile still exists.

The gap follows directly from that. GlobalPList comes from the main window, which hands over its own collection of global profile names. Those names change as the user edits profiles. A launch entry created for a profile "C" keeps GlobalProfile "C" after "C" disappears. AddGlobal finds nothing to add for it and never looks at it again. Such an entry probably never fires either, since nothing will switch to a profile that no longer exists.

I want the reverse check in the same action, because the same button is about keeping the launch list in step with the global profiles. The comparison rule should be the existing one: string.Compare with ignoreCase true, so "a" and "A" still count as the same profile. I am putting the scan in a small private helper, FindOrphanedEntries. It walks ProgramsToLaunch and returns the entries whose profile matches nothing in GlobalPList. This keeps AddGlobal readable and keeps the nested loop out of the handler.

Which entries count as orphaned needs care. Save lets an entry with IsMenu set go without a global profile, and Item_Click builds exactly such entries, with GlobalProfile set to string.Empty and IsMenu true. Those must never be offered. I skip any entry with IsMenu set and also any entry whose GlobalProfile is null or empty. A non-menu entry with no profile cannot come through Save, and deleting it on this basis would be a guess. Only entries that name a profile, and name one that is gone, are candidates.

The check runs after the add loop, inside the Yes branch. Running it afterwards is safe: every entry the loop just added has a GlobalProfile taken straight from GlobalPList, so it can never be reported. The existing comment, which says only a Yes answer changes anything and No leaves the list untouched, stays true because the prune lives in that branch too. If there are orphans, a second YesNo question lists how many there are and their names, joined with commas via Linq's Select. Only a Yes removes them, by reference, from the shared collection. If there are none, no second question appears, and the action behaves exactly as it does today.

I considered cleaning up silently, or pruning from Window_Loaded. I rejected both. A profile may be missing only briefly, and the user may want to keep an entry in order to retarget it by editing its profile in the details panel and saving. An explicit prompt attached to the action the user already chose is the least surprising option. I also use a fresh MessageDialog for the second prompt, as every other message in the file does, rather than reusing the first one.

Selection handling is the subtle part. If the selected entry is among those removed, the ListBox drops its selection. ProgramList_SelectionChanged then returns early because AddedItems is empty, so the details panel would keep showing the deleted entry. A later Save would quietly bring it back as a new entry. So I record whether the selected entry was removed. If something was also added, selecting pl as before fires SelectionChanged and loads pl into the panel. If nothing was added, I set SelectedIndex to -1 and call SetDetailsPanel(null), which is the same blank state Window_Loaded starts from. If neither happened, the list and selection stay as they were, as the old comment promised. I rewrite that comment to describe all three outcomes.

Take an example: GlobalPList {"A"} and entries for "A" and "C", with "C" selected. Today a Yes to Add Global adds nothing, pl stays null, and both entries remain. With the new behaviour the first answer is still Yes and nothing is added. The scan returns the "C" entry, and the second prompt says 1 entry refers to a missing profile: C. On Yes the entry is removed and the panel resets to a blank item. On No everything stays put.

A second example: GlobalPList {"A","B"}, an entry for "a", a menu entry "Generic Program - (Port: COM3) RigCtrl " with an empty profile, and an entry for "Z". "B" is added as before. Only "Z" is offered, because the menu entry is skipped and "a" matches "A". After removal, "B" is selected.

The file's header comment says Add Global builds entries or changes fields directly. I extend it to mention removal, and the GlobalPList field comment gains the same note. A test should pin down several things. Menu entries and empty-profile entries are never listed. Case-insensitive matches are kept. Answering No to the second prompt changes nothing. A removed selection leaves the panel blank rather than stale. When nothing is orphaned, no second prompt appears.

@@ -3,7 +3,8 @@
  * SharedModel.Instance.bandstacks.ProgramsToLaunch. Selecting an entry puts a separate
  * ProgramLaunch into PLItem for the details panel, and Save writes that item back as a new entry.
  * Copy From, Add Global and the serial-port menus build entries or change fields directly in the
- * shared collection. Several handlers set the list's ItemsSource to null and back around changes,
+ * shared collection; Add Global can also remove entries whose global profile no longer exists.
+ * Several handlers set the list's ItemsSource to null and back around changes,
  * then select the relevant entry again.
  */
 using FRStack.Model;
@@ -32,7 +33,7 @@
         ProgramLaunch plitem;
         /// <summary>
         /// Global profile names supplied by the caller; AddGlobal makes a launch entry for each one
-        /// that has none.
+        /// that has none, and offers to remove entries whose profile is no longer in the list.
         /// </summary>
         SortedObservableCollection<String> globalplist;
 
@@ -62,6 +63,36 @@
         void notify(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Returns the non-menu entries whose GlobalProfile is set but matches no name in
+        /// GlobalPList, ignoring case. Menu entries and entries without a profile are never
+        /// returned, since Save lets menu entries go without one.
+        /// </summary>
+        List<ProgramLaunch> FindOrphanedEntries()
+        {
+            List<ProgramLaunch> orphans = new List<ProgramLaunch>();
+
+            foreach (ProgramLaunch p in SharedModel.Instance.bandstacks.ProgramsToLaunch)
+            {
+                if (p.IsMenu || string.IsNullOrEmpty(p.GlobalProfile))
+                    continue;
+
+                bool found = false;
+                foreach (string s in GlobalPList)
+                {
+                    if (string.Compare(p.GlobalProfile, s, true) == 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    orphans.Add(p);
+            }
+            return orphans;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -271,11 +302,40 @@
                     }
                 }
 
-                // Nothing added leaves pl null, so the list and selection stay as they were.
+                // Entries left over from global profiles that no longer exist are offered for
+                // removal. Example: GlobalPList {"A"} with entries for "A" and "C" lists "C".
+                // Entries added above always match GlobalPList, so they are never offered.
+                List<ProgramLaunch> orphans = FindOrphanedEntries();
+                bool removedSelected = false;
+                if (orphans.Count > 0)
+                {
+                    string names = string.Join(", ", orphans.Select(o => o.Name));
+                    MessageDialog pruneMsg = new MessageDialog();
+                    var prune = pruneMsg.Show(String.Format("{0} Program Launch entries refer to global profiles that no longer exist: {1}. Remove them?", orphans.Count, names), "Add Global Missing", MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    if (prune == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        ProgramLaunch selectedPL = programList.SelectedItem as ProgramLaunch;
+                        foreach (ProgramLaunch o in orphans)
+                        {
+                            if (o == selectedPL)
+                                removedSelected = true;
+                            SharedModel.Instance.bandstacks.ProgramsToLaunch.Remove(o);
+                        }
+                    }
+                }
+
+                // An added entry becomes selected. A removed selection with nothing added leaves
+                // the panel on a blank item, as on load. With nothing added or removed, the list
+                // and selection stay as they were.
                 if (pl != null)
                 {
                     programList.ItemsSource = SharedModel.Instance.bandstacks.ProgramsToLaunch;
                     programList.SelectedItem = pl;
+                }
+                else if (removedSelected)
+                {
+                    programList.SelectedIndex = -1;
+                    SetDetailsPanel(null);
                 }
             }
 
